When the report server file cannot be read in full, because it is malformed, repeats a server name or holds a server without a name, the next save rewrites it from whatever did get loaded. The servers that were skipped are then gone for good. Before such a save replaces the file, keep a numbered copy of it in the same folder, without overwriting earlier copies. If the copy cannot be made, the save should fail and leave the file alone. A file that loaded completely is saved as today, with no extra copy.

SaveReports rewrites the whole file from the in-memory list, as its own summary says. That is sound only as long as the list holds everything the file held. Loading does not guarantee this, and nothing remembers afterwards that it fell short. A save that follows a partial load therefore turns a temporary reading problem into permanent loss.

I see three ways for the list to fall short. The Load call throws on malformed XML, and the comment beside it says the list is cleared only after parsing, so the list keeps its previous content, which is nothing on a first load. A server element without a name attribute makes mxn.Attributes["name"].InnerText throw, which ends the loop and drops every later element. A repeated name never reaches Add, which sits in an else branch and would throw on an existing key. The launcher makes this more than theoretical: it looks a print server up in the list, can add one of its own, and calls SaveReports, probably with no administrator looking at the file first.

Take a file with servers A, B and a second A that has different settings. Today the list ends up with two entries, and the next save writes two servers; the second A exists nowhere any more. With the new lines, the list count of 2 is compared with the 3 selected nodes, so _reportsIncomplete stays true, and the save first copies the file to reports.xml.bak1. A truncated file that once described five servers is worse: Load throws, the list is empty, and adding one server and saving leaves a file with one server. Now the truncated text survives in the copy and can be repaired by hand.

For tracking, I set the field to true just before Load and work out its real value only after the loop. Any exception in between leaves it true, so the catch block needs no line of its own, and the count comparison covers repeated names without touching the branch that handles them. Setting it at each failure point would also work, but a later reason for skipping an element could easily forget it. Elements that the XPath does not select, and comments in the file, are not counted; a save already drops those from a healthy file, and I leave that as it is.

The obvious alternative is to carry the rejected elements along and write them back. That cannot help with malformed XML, where there are no elements to carry, and it would make the same duplicate complaint return on every load. Refusing to save after a partial load would be safe too, but it would break a launcher that registers its server and expects the save to go through. A copy covers all three causes and leaves the written format alone.

The copy is taken after the temporary file is closed and before ReplaceWithTempFile runs, inside the existing try. If File.Copy throws, for instance on a full disk, the catch makes SaveReports return false and the replacement is never reached. A caller may notice this as a save that fails where it used to succeed, and I think that is right, since going on would destroy the only remaining record. The field is reset only after the replacement, so a second save in the same session does not copy the freshly written file.

Names are numbered rather than fixed, because a second incident should not wipe out the copy from the first. The loop takes the first free number, so an existing reports.xml.bak1 leads to reports.xml.bak2. If the file has disappeared between load and save there is nothing to preserve, and the helper returns without copying. The trace line names the copy so that somebody can find it.

Tests should pin down that a clean load and save creates no copy, that each of the three bad inputs yields a copy identical to the file before the save, and that saving twice yields only one. I would also check that an existing first copy is left untouched, and that a later complete load clears the state, so that the save after it makes no copy.

@@ -46,6 +46,13 @@
         /// </summary>
         private readonly SortedList _lstReportServers = new SortedList();
 
+        private const string CST_REPORT_BACKUP_EXT = ".bak";
+        /// <summary>
+        /// True while the report file may hold servers that the last load did not put in the list.
+        /// SaveReports then keeps a copy of the file before replacing it.
+        /// </summary>
+        private bool _reportsIncomplete;
+
         public ModuleReportServer()
         {
             ModuleName = "Report";
@@ -133,6 +140,8 @@
             {
                 try
                 {
+                    // Stays true if anything below throws; settled once every server has been read.
+                    _reportsIncomplete = true;
                     _xmlReports.Load(CST_REPORT_FILE);
                     XmlNodeList mxnl = _xmlReports.SelectNodes("/reportservers/reportserver");
                     // The list is cleared only after the file has parsed, so a malformed file
@@ -165,6 +174,9 @@
                                 _lstReportServers.Add(mxn.Attributes["name"].InnerText, xdoc);
                             }
                         }
+
+                    // Fewer entries than elements means that servers with a repeated name were skipped.
+                    _reportsIncomplete = mxnl != null && _lstReportServers.Count != mxnl.Count;
                 }
                 catch (Exception e)
                 {
@@ -183,9 +195,32 @@
         }
 
         /// <summary>
+        /// Copies the report file to the first free numbered name beside it (reports.xml.bak1,
+        /// reports.xml.bak2 and so on), so earlier copies are kept. A failing copy throws.
+        /// </summary>
+        private void BackupReportFile()
+        {
+            if (!File.Exists(CST_REPORT_FILE))
+            {
+                return;
+            }
+
+            int miIndex = 1;
+            while (File.Exists(CST_REPORT_FILE + CST_REPORT_BACKUP_EXT + miIndex))
+            {
+                miIndex++;
+            }
+
+            string mstrBackupFile = CST_REPORT_FILE + CST_REPORT_BACKUP_EXT + miIndex;
+            File.Copy(CST_REPORT_FILE, mstrBackupFile);
+            _consoleTraceHelper.Info("Report file " + CST_REPORT_FILE + " was not fully loaded, copy kept as " + mstrBackupFile);
+        }
+
+        /// <summary>
         /// Rewrites the whole file from the in-memory list. Any failure is traced and returns false;
         /// the new content is written to a temporary file first, so a failure leaves the old file
-        /// in place.
+        /// in place. If the last load was incomplete, the old file is copied before it is replaced,
+        /// and a failing copy fails the save.
         /// </summary>
         public bool SaveReports()
         {
@@ -216,7 +251,14 @@
                 // Closing flushes and releases the temporary file before it replaces the real one.
                 xtw.Close();
 
+                if (_reportsIncomplete)
+                {
+                    BackupReportFile();
+                }
+
                 ReplaceWithTempFile(CST_REPORT_FILE);
+                // The file now matches the list, so the next save needs no copy.
+                _reportsIncomplete = false;
             }
             catch (Exception e)
             {
